The parameters that identify the client in the app version check are spelled out twice: once when the request is first built and again when its parameters are refreshed. A change to one list can easily miss the other, and the server would then get different data after a refresh. The set should be defined once, with the same keys, values and order sent as today.

In `SendNetRequest`, the `SUB_CHECK_APP_VERSION` case puts `app_type`, `version_code`, `channel` and `subject` into a fresh `KeyValueList<string, string>`. `RefreshNetAppVersionParams` then fetches `Services` again and puts the same four keys, from the same four properties, into `request.GETParam`. Nothing ties the two lists together. If someone adds a fifth key to the first, or changes how `subject` is formed, the refresh keeps writing the old set and no compiler error points at it.

I want one private method, `PutVersionParams`, that takes the list, reads `Services` and does the four puts. Both places then only decide which list gets filled. I considered having the switch case call `RefreshNetAppVersionParams` itself, but that method needs a `GameHTTPToken`, and at that point only the bare list exists. It also logs "refresh params", which would be misleading for a first build. A separate method that works on the list suits both moments, and the log line stays with the refresh.

The `Services` lookup moves along with the puts, since `services` is used for nothing else in the switch. For the version check this only means the singleton is read just after `OnGetNewToken` is registered rather than before. In the `SUB_UPDATE_APP` case the switch no longer touches `Services` at all, which should be harmless because that case never used the value. The list for that case still starts out empty, as its comment says.

Two assumptions about types need care. The new method's parameter is `KeyValueList<string, string>`, so `request.GETParam` has to be of that type; it probably is, as it accepts the same string pairs through `Put`, but a build has to confirm it. The method also fills the list it is handed without returning it. The present refresh already depends on the same behaviour, because it puts into a local taken from `GETParam` and never assigns it back.

Take a `DeviceOS` that reads as 1, an `AppVersion` of "12", a `Channel` of "store" and a `CurrentGameID` of 3. Today the first build gives `app_type` "1", `version_code` "12", `channel` "store" and `subject` "3", and a refresh puts the same four pairs from its own copy. Afterwards both give exactly those pairs in that order, from one body. If the channel becomes "beta" before a refresh, the refresh still picks that up, since the values are read on each call and not kept. A test should pin down that a built list and a refreshed one hold equal keys and values, and that a changed channel shows up after a refresh. The launcher, which asks for the check with `SUB_CHECK_APP_VERSION` and a completion, needs no change.

@@ -86,7 +86,6 @@
         private void SendNetRequest(int subCommand, Action completion)
         {
             string action = string.Empty;
-            Services services = Singletons<Services>.Instance;
             KeyValueList<string, string> getParams = new KeyValueList<string, string>();
             switch (subCommand)
             {
@@ -96,10 +95,7 @@
                     IOCExtensions.AddNotices(OnGetNewToken);
 
                     action = "v1/Version/getAppVersionIsUpdate";
-                    getParams.Put("app_type", services.DeviceOS + string.Empty);
-                    getParams.Put("version_code", services.AppVersion);
-                    getParams.Put("channel", services.Channel);
-                    getParams.Put("subject", services.CurrentGameID + string.Empty);
+                    PutVersionParams(getParams);
                     break;
                 case SUB_UPDATE_APP:
                     // After opening the URL, a GET is still sent below with an empty action and no
@@ -122,13 +118,22 @@
         /// <param name="request">Request.</param>
         private void RefreshNetAppVersionParams(GameHTTPToken request)
         {
-            var getParams = request.GETParam;
+            PutVersionParams(request.GETParam);
+            Debug.Log("refresh params");
+        }
+
+        /// <summary>
+        /// Puts the parameters of the version check, read from the services on each call.
+        /// </summary>
+        /// <param name="getParams">The parameter list to fill.</param>
+        private void PutVersionParams(KeyValueList<string, string> getParams)
+        {
+            // Shared by the first request and its refresh, so both send the same keys.
             Services services = Singletons<Services>.Instance;
             getParams.Put("app_type", services.DeviceOS + string.Empty);
             getParams.Put("version_code", services.AppVersion);
             getParams.Put("channel", services.Channel);
             getParams.Put("subject", services.CurrentGameID + string.Empty);
-            Debug.Log("refresh params");
         }
 
         /// <summary>
